Split lengths with several equal pieces have to be typed out one by one, so three 1000 mm pieces and then a 2000 mm one means "1000,1000,1000,2000". That is tedious and easy to miscount. Let an entry carry a repeat count, as in "1000*3,2000". Counts that are not whole numbers from 1 to 100 should be rejected as badly formatted. Input accepted today must keep its meaning.

The parsing pipeline splits the text on commas, trims each piece, skips the blank ones and hands the rest to double.Parse. One entry can therefore only ever become one length. Anyone who wants the same length several times before a different one has to repeat it by hand, and a miscounted entry still parses, so the mistake only surfaces in the resulting layout. This probably matters most when CalculateSegments is called with splitOnce, where I expect each listed length to serve one cut, though that still has to be checked.

An asterisk is a safe marker because double.Parse refuses it: "609.6*2" throws a FormatException today. No text that currently parses contains one, so the notation takes nothing away from existing input. I expand the count while parsing instead of storing length and count pairs, because LengthsInFeet is a public flat list and GetLengthAt takes a plain index. Replacing the Select over double.Parse with a SelectMany over a small ParseEntry helper keeps the order of entries, and the filter on positive values and the conversion to feet still follow it unchanged.

With "609.6*2,304.8" the present lines throw on the first entry. The new ones yield 609.6, 609.6 and 304.8 mm, which become about 2, 2 and 1 ft. With " 609.6, 0, , -5, 304.8 " both give about 2 and 1 ft, because entries without an asterisk still go straight to double.Parse and the zero and the negative are still dropped afterwards. A negative length with a count, such as "-5*3", expands to three negatives that the same filter removes.

The count needs more care than the length. int.Parse would throw an OverflowException for a huge number, an exception type that the screens calling this constructor may not expect; SplitRoutePaneViewModel constructs the object just to check the text. So I use int.TryParse and raise a FormatException for every bad count, the same type such text produces now. That covers "1000*", "1000*2*3", "1000*1.5" and "1000*0". I reject a zero count instead of silently dropping the entry, since an explicit count of nothing is more likely a typo. The upper limit of 100 stops a slip like "1000*2000", where a comma was meant, from quietly producing two thousand lengths; someone who really needs more can write two entries. Spaces around the asterisk are harmless, as both parsers accept surrounding whitespace.

The comment above the pipeline should mention the repeat form, since it describes what each kind of entry does. Tests should pin the expansion and its order with "609.6*2,304.8", the spaced form "609.6 * 2", the limits at 1 and 100, and a FormatException for 0, 101, a missing count and a second asterisk. The existing check on mixed blank and non-positive entries should pass untouched.

@@ -35,12 +35,12 @@
 
         var list = new List<double>();
         // Blank entries between commas are skipped and zero or negative values are dropped; text
-        // that is not a number makes double.Parse throw. For example, "1000, ,-5,2000" keeps two
-        // lengths.
+        // that is not a number makes ParseEntry throw. For example, "1000, ,-5,2000" keeps two
+        // lengths. An entry may carry a repeat count: "1000*3,2000" gives four lengths.
         var lengthsValue = input.Split(',')
             .Select(s => s.Trim())
             .Where(s => !string.IsNullOrEmpty(s))
-            .Select(double.Parse)
+            .SelectMany(ParseEntry)
             .Where(mm => mm > 0.0)
             .Select(mm => mm / UnitConstants.MmPerFt); // ft に変換
 
@@ -54,6 +54,32 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// 1つの入力項目を解析する。「1000*3」は 1000 を3回並べたものとして扱う。
+    /// </summary>
+    private static IEnumerable<double> ParseEntry(string entry)
+    {
+        // Keeps a mistyped comma such as "1000*2000" from expanding into thousands of lengths.
+        const int maxRepeatCount = 100;
+
+        var separatorIndex = entry.IndexOf('*');
+        if (separatorIndex < 0)
+        {
+            return new[] { double.Parse(entry) };
+        }
+
+        var length = double.Parse(entry.Substring(0, separatorIndex));
+        // A bad count is reported as FormatException, like a bad length.
+        if (!int.TryParse(entry.Substring(separatorIndex + 1), out var count)
+            || count < 1
+            || count > maxRepeatCount)
+        {
+            throw new FormatException($"繰り返し回数は1から{maxRepeatCount}までの整数で指定してください: {entry}");
+        }
+
+        return Enumerable.Repeat(length, count);
     }
 
     public double GetLengthAt(int index)
